Comparing a process with its schedule task, and propagating schedule changes back, each accept only one input per call, although the description of propagation speaks of a set of input objects. Anyone handling several processes has to write the loop and keep results matched to inputs themselves. Let callers hand over several inputs at once for either operation and get back one result per input, in the order given. A failure should stop the remaining inputs. The existing single-input calls must keep working unchanged.

CompareProcessWithScheduleTask takes one CompareProcessWithScheduleTaskInfo and returns one response. PropagateScheduleChanges likewise takes one PropagateScheduleChangesInfo and returns one ServiceData. Yet the summary of the second says that the service takes a set of SOA input objects. The hierarchy flag described there does not fill the gap either: it goes down to the children of the process at the top level, so it widens the work within one structure and does not reach a second, unrelated one. Somebody with several processes therefore writes a loop around each operation and has to keep the results lined up with the inputs.

I want that loop in the class itself, as an ordinary method beside each of the two abstract operations. Making the new methods abstract would force every concrete proxy to implement them. DataManagementRestBindingStub derives from this class and overrides PropagateScheduleChanges, so a non-abstract method that calls the single-input operation reaches that override with no work in the stub. I also give the new methods their own plural names instead of overloading the existing ones, because an overload could make a call that passes a literal null ambiguous. A single request carrying all inputs would need a matching operation on the server, and that is not something to invent here.

The results are collected eagerly into a list. A lazy iterator would be shorter, but for propagation it would be a trap: a caller who ignored the returned sequence would propagate nothing at all. With a list, every input has been handled by the time the method returns. The parameter is an IEnumerable, so arrays and lists can both be passed as they are, and the return type is an IList so that a result can be looked up by the position of its input. That needs System.Collections.Generic among the usings.

Take three propagation inputs A, B and C. Today they take three separate calls to PropagateScheduleChanges, and the caller stores three ServiceData values. With the new method one call performs the same three operations in the order A, B, C and returns a list of three, where index 1 belongs to B. An empty array gives an empty list, and the underlying operation is never invoked.

Failure needs a clear rule. If B throws, the exception passes straight to the caller, C is not attempted, and the result for A is not returned. For a comparison that mostly costs a repeat, but for propagation A has already been carried out and nothing here undoes it, so the comment on that method has to say so. Catching the exception and going on would hide errors that the single call lets through. A null element is handed on as it is, so it gets whatever the single operation does with null. A null set fails at the foreach before any operation starts.

A test can use a small subclass that records its inputs. It should pin down that results come back in input order, that each input is handled exactly once, that an empty set makes no calls, and that an exception on the second of three inputs reaches the caller with the third never attempted. It should check both operations, since each has its own loop. The two abstract signatures stay as they are, so existing calls and overrides still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client;
 using Garsato.Soa.Internal.Client;
 using Fdp0.Services.Internal.Strong.Fourdplanning;
@@ -29,11 +30,45 @@
 		public abstract Fdp0.Services.Internal.Strong.Fourdplanning._2013_12.DataManagement.CompareProcessWithScheduleTaskResponse CompareProcessWithScheduleTask(Fdp0.Services.Internal.Strong.Fourdplanning._2013_12.DataManagement.CompareProcessWithScheduleTaskInfo Input);
 
 		/// <summary>
+		/// Runs CompareProcessWithScheduleTask once for each input, in the order given, and returns the
+		/// responses in that same order. An empty set gives an empty list.
+		/// 
+		/// An exception from one comparison is passed on to the caller, and the inputs after it are not compared.
+		/// </summary>
+		public IList<Fdp0.Services.Internal.Strong.Fourdplanning._2013_12.DataManagement.CompareProcessWithScheduleTaskResponse> CompareProcessesWithScheduleTasks(IEnumerable<Fdp0.Services.Internal.Strong.Fourdplanning._2013_12.DataManagement.CompareProcessWithScheduleTaskInfo> Inputs)
+		{
+			List<Fdp0.Services.Internal.Strong.Fourdplanning._2013_12.DataManagement.CompareProcessWithScheduleTaskResponse> responses = new List<Fdp0.Services.Internal.Strong.Fourdplanning._2013_12.DataManagement.CompareProcessWithScheduleTaskResponse>();
+			foreach (Fdp0.Services.Internal.Strong.Fourdplanning._2013_12.DataManagement.CompareProcessWithScheduleTaskInfo input in Inputs)
+			{
+				responses.Add(CompareProcessWithScheduleTask(input));
+			}
+			return responses;
+		}
+
+		/// <summary>
 		/// This service takes a set of SOA input objects containing  an object of type BOLine and an object of type Task. It then propagates the changes to the schedule task to the Business Object Lines in the BOP.
 		/// 
 		/// By default it takes the top level task in the BOP and makes any changes to that tasks structure that are required. If the hierarchy flag is set to true it will get the children of the process at the top level and if they also have children it will propagate the changes to those levels also.
 		/// </summary>
 		public abstract Garsato.Soa.Client.Model.ServiceData PropagateScheduleChanges(Fdp0.Services.Internal.Strong.Fourdplanning._2013_12.DataManagement.PropagateScheduleChangesInfo Input);
+
+		/// <summary>
+		/// Runs PropagateScheduleChanges once for each input, in the order given, and returns the
+		/// service data in that same order. An empty set gives an empty list.
+		/// 
+		/// All inputs are handled before this method returns. An exception from one propagation is passed on
+		/// to the caller, and the inputs after it are not handled. Changes that were already propagated for
+		/// the inputs before it are not undone.
+		/// </summary>
+		public IList<Garsato.Soa.Client.Model.ServiceData> PropagateAllScheduleChanges(IEnumerable<Fdp0.Services.Internal.Strong.Fourdplanning._2013_12.DataManagement.PropagateScheduleChangesInfo> Inputs)
+		{
+			List<Garsato.Soa.Client.Model.ServiceData> results = new List<Garsato.Soa.Client.Model.ServiceData>();
+			foreach (Fdp0.Services.Internal.Strong.Fourdplanning._2013_12.DataManagement.PropagateScheduleChangesInfo input in Inputs)
+			{
+				results.Add(PropagateScheduleChanges(input));
+			}
+			return results;
+		}
 
 		/// <summary>
 		/// Factory for the internal DataManagement proxy. It accepts the REST binding only,
